A status built from a pause event that says the environment is not paused still reports that event's step counts. The documentation of StepsDone and StepsTotal promises -1 in that case, so anyone who uses -1 to recognise a running environment is misled and may show stale progress. Both counts should be -1 whenever IsPaused is false, including on a status that has been read back from serialized data. Message and title from such an event should still be kept, paused statuses should keep their counts, and the serialized members should stay as they are.

The contract for the step counts is written on the properties themselves. StepsDone is the number of steps that have been done and is -1 if the environment is not paused, and StepsTotal says the same about the total. The parameterless constructor follows this: it sets both to -1, with a comment saying that -1 in both means not paused. A reader can therefore treat -1 as a reliable sign.

The constructor that takes an EnvironmentPausedEventArgs breaks that promise. It chains to the parameterless one, so it starts from -1 and -1, and then copies StepsDone and StepsTotal from the event without looking at EnvironmentPaused. Only at the end does it assign IsPaused from the event. If EnvironmentPaused is false, the result is not paused and yet carries step counts. The comment in the body even concedes this, saying the instance may report not paused even when steps are filled in. That describes the defect; it does not justify it.

A concrete case: the event has EnvironmentPaused false, StepsDone 3 and StepsTotal 10. Under the present lines the status has IsPaused false, StepsDone 3 and StepsTotal 10. Code that tests the flag sees a running environment, while code that tests for -1 sees one that is paused at step 3 of 10. With the change the same event gives IsPaused false and -1 for both counts, so the two ways of asking agree.

The opposite case has to stay put. An event with EnvironmentPaused true, StepsDone 3 and StepsTotal 10 gives true, 3 and 10 today, and it gives exactly that afterwards. The constructor that takes two step counts and a message always describes a paused environment, so it keeps whatever counts it is handed. I add no range check there: if somebody passes -1 for a paused environment because the count is unknown, that value goes through as it does now.

The underlying cause is that the flag and the counts are three separate assignments, and nothing ties them together. The smallest remedy would be an if around the two copies in the event constructor. That repairs this one path, but leaves the rule living in the documentation and in whichever constructor happens to remember it. I prefer one private method that takes the flag and both counts and decides what to store. Both constructors that deal with a pause then go through it, and neither can set the counts without also stating whether the environment is paused.

I also consider making the property getters return -1 while IsPaused is false. It would hide the wrong values from readers, but the object would still hold them. It would also turn simple auto-properties into ones with backing fields, and these properties are data members. During deserialization the setters are called one by one, and a getter whose answer depends on another member is harder to reason about than a value that is simply right once the object is complete. Settling the values when they are stored is plainer.

Serialization is the other way an instance comes into being. The class is a data contract, and the data contract serializer creates the object without running any constructor. Two things follow. If the data says not paused but carries 3 and 10, because the sender fills them in the way the present constructor does, the receiver gets those values unchanged. And if the data leaves the counts out, they end up as 0, the default for an int, and not as -1. Both contradict the documentation just as much as the event case does.

So I want the same rule applied once deserialization has finished. A callback marked OnDeserialized is the standard hook for that, and it runs after all members have been set, so it does not matter in which order IsPaused and the counts arrive. It hands the current three values to the shared method. For a paused status that writes back the same values; for one that is not paused it replaces the counts with -1. The attribute and StreamingContext both live in System.Runtime.Serialization, which the class already needs for DataContract and DataMember, so there is no new dependency.

The serialized form itself is not touched. No data member is added, renamed, reordered or removed, and the named constant for -1 is a private const, which the serializer ignores. What does differ is the content in one situation: a status made from an event that is not paused now goes out with -1 where it used to carry the event's numbers. That is a value the members are already documented to hold, and the parameterless constructor already produces it, so a receiver should cope with it.

The message deserves care, because it would be easy to clear too much. The documentation on the step counts demands -1, but nothing says a message must be absent while the environment is running, and an event announcing that work goes on may well have something to say. I therefore pass the event's message to ProcessMessageArray regardless of the flag, as today. The order of message handling and pause state has no bearing on the result, since the shared method touches only the flag and the counts. I put the message first in both constructors so that they read alike.

Some comments need to move along with the behaviour. The remark in the event constructor about steps being filled in on an unpaused instance becomes false and has to go. In its place the constructor documentation should say that the message is taken over while the counts are not. The two count properties and IsPaused can state the link more firmly, and a short remark on the class can give the rule once for constructed and deserialized instances alike.

The one risk I see is a caller that relies on the leaked numbers, for example to show how far the run had come when the environment resumed. Such a caller would now get -1. It would be leaning on something the property documentation rules out, and it probably still has the event at hand, with the real counts on it. It is worth a look at the places that display StepsDone and StepsTotal to be sure they check IsPaused or -1 before formatting them.

Tests should pin the rule from each direction. An event with EnvironmentPaused false, 3 and 10 must give -1 and -1 and still carry its message, and the same event with true must give 3 and 10. The constructor with explicit counts must return them with IsPaused true. A round trip through DataContractSerializer should preserve a paused status. Finally, hand-written data with IsPaused false and counts of 3 and 10, and another version without the count elements, should both come back as -1 and -1.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Represents status of an environment that is pausing soon, has paused, or is currently paused.
     /// </summary>
+    /// <remarks>
+    /// The step counts belong to a paused environment only. Whenever IsPaused is false, StepsDone and
+    /// StepsTotal are both -1, whether the instance was built by a constructor or deserialized.
+    /// The message and its title do not follow this rule and may be present without a pause.
+    /// </remarks>
     [DataContract]
     public sealed class EnvironmentPauseStatus
     {
+        /// <summary>
+        /// Value of both step counts while the environment is not paused.
+        /// </summary>
+        private const int StepCountNotPaused = -1;
+
+
         /// <summary>
         /// Number of seconds until pause. This will be 0 if the environment is not pausing soon.
         /// </summary>
@@ -17,21 +28,24 @@
 
 
         /// <summary>
-        /// Number of steps that have been done. This will be -1 if the environment is not paused.
+        /// Number of steps that have been done. This will be -1 if the environment is not paused,
+        /// even if the event that the status was created from carries a count.
         /// </summary>
         [DataMember]
         public int StepsDone { get; private set; }
 
 
         /// <summary>
-        /// Total number of steps. This will be -1 if the environment is not paused.
+        /// Total number of steps. This will be -1 if the environment is not paused,
+        /// even if the event that the status was created from carries a total.
         /// </summary>
         [DataMember]
         public int StepsTotal { get; private set; }
 
 
         /// <summary>
-        /// Indicates whether the environment is currently paused.
+        /// Indicates whether the environment is currently paused. StepsDone and StepsTotal
+        /// are meaningful only if this is true.
         /// </summary>
         [DataMember]
         public bool IsPaused { get; private set; }
@@ -63,9 +77,8 @@
         public EnvironmentPauseStatus()
         {
             this.SecondsUntilPause = 0;
-            // -1 in both step counts means the environment is not paused.
-            this.StepsDone = -1;
-            this.StepsTotal = -1;
+            this.StepsDone = StepCountNotPaused;
+            this.StepsTotal = StepCountNotPaused;
             this.Message = "";
             this.MessageTitle = "";
             this.IsPaused = false;
@@ -75,15 +88,18 @@
         /// <summary>
         /// Initializes a new instance of the EnvironmentPauseStatus class from a given EnvironmentPausedEventArgs.
         /// </summary>
+        /// <remarks>
+        /// The event may also describe an environment that is not paused. Its message is taken over
+        /// in that case too, but its step counts are not: StepsDone and StepsTotal are then -1.
+        /// </remarks>
         public EnvironmentPauseStatus(EnvironmentPausedEventArgs pausedEventArgs)
             : this()
         {
-            this.StepsDone = pausedEventArgs.StepsDone;
-            this.StepsTotal = pausedEventArgs.StepsTotal;
-            // Message parsing runs before IsPaused is set from the event arguments; this instance
-            // may report not paused even when steps are filled in.
-            ProcessMessageArray(pausedEventArgs.Message);
-            this.IsPaused = pausedEventArgs.EnvironmentPaused;
+            this.ProcessMessageArray(pausedEventArgs.Message);
+            this.SetPauseState(
+                pausedEventArgs.EnvironmentPaused,
+                pausedEventArgs.StepsDone,
+                pausedEventArgs.StepsTotal);
         }
 
 
@@ -104,10 +120,8 @@
         public EnvironmentPauseStatus(int stepsDone, int stepsTotal, string[] message)
             : this()
         {
-            this.StepsDone = stepsDone;
-            this.StepsTotal = stepsTotal;
             this.ProcessMessageArray(message);
-            this.IsPaused = true;
+            this.SetPauseState(true, stepsDone, stepsTotal);
         }
 
 
@@ -125,5 +139,36 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Sets whether the environment is paused, together with the step counts that go with it.
+        /// The given counts are ignored if the environment is not paused.
+        /// </summary>
+        private void SetPauseState(bool isPaused, int stepsDone, int stepsTotal)
+        {
+            this.IsPaused = isPaused;
+            if (isPaused)
+            {
+                this.StepsDone = stepsDone;
+                this.StepsTotal = stepsTotal;
+            }
+            else
+            {
+                this.StepsDone = StepCountNotPaused;
+                this.StepsTotal = StepCountNotPaused;
+            }
+        }
+
+
+        /// <summary>
+        /// Applies the rule for the step counts after deserialization, which runs no constructor.
+        /// </summary>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            // The data may lack the step counts, or carry them for an environment that is not paused.
+            this.SetPauseState(this.IsPaused, this.StepsDone, this.StepsTotal);
+        }
     }
 }
